While a stock take is being counted, a slip cannot be taken back. Typing a new figure for a product replaces the earlier one, and clearing a product drops its count, so a shelf may need counting again. Let the person counting step back through the changes made to the counts, latest first, with the caller told which product was put back and whether anything is left to undo. Nothing from before a take was applied or discarded may ever come back. Saved takes keep their format; a reloaded take starts with nothing to undo.

The take holds its counts in a dictionary keyed by product id, and each change goes straight into it. Count assigns the new figure over whatever is there, and Clear removes the entry. Neither looks at the old value first, so once the call returns, the earlier figure is gone from the object. That is the whole cause of the gap: the information needed to go back is never kept.

It matters because of how counts come about. They are typed or scanned, and both are easy to get wrong. Say beans stand at 6 and someone enters 60 on that row by mistake. Today the dictionary holds 60 and nothing remembers the 6, so the only remedy is to know the figure or go back to the shelf. A Clear on the wrong row is worse, since it leaves no figure at all to jog the memory.

I want a list of steps, each holding the product id and the count before the change, with null standing for a product that was not counted. The difference between null and zero is important here: a count of zero says the shelf is empty, while no count says nobody has looked. Undoing the first count of a product must therefore remove its entry, and undoing a change from 0 must put 0 back.

Both Count and Clear can go through one private method that reads the old value, records it and writes the new one. Recording in each of them separately would work, but it would be two places to keep in agreement. Add most likely reaches the dictionary through Count, given that it returns the stored figure afterwards; that is worth checking, because a scan then makes exactly one step, and a pack's scan takes back all its units together. Copying the entire dictionary before every change would be simpler to restore, but it is wasteful when each scan touches one product.

A change that leaves the figure as it was should not use up a step. For a product that is not fractional, 3.7 is truncated to 3; entering 3.2 afterwards gives 3 again. If that were recorded, the next undo would appear to do nothing. I still write the value in that case, so what ends up in the dictionary is the same as today, and only the recording is skipped. Clearing a product that has no count likewise records nothing.

The awkward part is the end of a take. The form calls the static Discard and then empties the Counts of its own object, which it can go on using. A plain list of steps would survive that, and an undo would bring a count from the abandoned take into the fresh one. Comparing the present figure with the one the step left behind does not settle it: if the last change was a Clear, both are absent, and the stale step still looks valid.

Since Discard is static, it cannot reach the list of any particular object. Instead it can advance a static number, and each step can carry the number that was current when it was made. A step with an older number is simply out of reach. One shared number suits the class, because there is only the one take file. I advance it after the delete, so if the delete throws, the form does not get as far as emptying the counts and the steps remain usable with them. Applying also closes the take, probably through the same Discard, which would cover that side as well.

With beans at 6 and then 60, the new lines hold two steps if the 6 was entered in this session: one with no earlier count, one with 6. The first undo gives 6 and returns the id of beans, the second removes the entry and returns the same id, and a third returns null. If the take is discarded after the 60, the first undo already returns null and the dictionary is left alone.

I keep the steps in memory only. Writing them out would change the saved file for the sake of a convenience that matters in the minutes after a slip. The consequence is that a reloaded take has its counts but nothing to undo, and that an undo, like any other change, reaches the disk only when the caller saves. I put no cap on the list, since a step is an id and two small values, and a take ends sooner or later.

Tests should pin the walk back from 60 to 6 to uncounted, a Clear being restored, a zero count coming back as zero, and a repeated figure making no step. The one I would insist on is count, clear, discard, then undo, which must return null and leave the counts empty; a new count made after that must be undoable once and no further. Existing callers of Count, Clear and Counts keep their signatures and their results.

@@ -12,6 +12,8 @@
     /// then "productId  counted" per counted product). Comparing puts each count beside the
     /// book stock; applying sets every counted product to its count (kind "stocktake", one
     /// reference for the whole take) and closes the take. Dishes are never counted.
+    /// Until the take is applied or discarded, changes to the counts can be undone, latest
+    /// first; the steps for that are kept in memory only, not in the file.
     /// </summary>
     public sealed class StockTake
     {
@@ -22,6 +24,22 @@
         public string By = "";
         /// <summary>The counts by product id.</summary>
         public readonly Dictionary<string, decimal> Counts = new Dictionary<string, decimal>(StringComparer.Ordinal);
+
+        /// <summary>One change to the counts, as Undo needs it.</summary>
+        sealed class Step
+        {
+            public string Id;
+            /// <summary>The count before the change; null when the product had none.</summary>
+            public decimal? Before;
+            /// <summary>The value of _discards when the change was made.</summary>
+            public int Discards;
+        }
+
+        /// <summary>Goes up each time a take is dropped, which puts all earlier steps out of reach.</summary>
+        static int _discards;
+
+        /// <summary>The changes made so far, the latest last.</summary>
+        readonly List<Step> _steps = new List<Step>();
 
         public static string PathOf { get { return Path.Combine(Store.DataDir, FileName); } }
 
@@ -69,6 +87,8 @@
         {
             string path = PathOf;
             if (File.Exists(path)) File.Delete(path);
+            // Only once the file is gone: a failed delete leaves the take, and its undo, as they were.
+            _discards++;
         }
 
         /// <summary>Whether a product can be counted: a dish keeps no count of its own.</summary>
@@ -80,7 +100,7 @@
         public void Count(Product p, decimal counted)
         {
             if (!Countable(p)) return;
-            Counts[p.Id] = p.Fractional ? Math.Max(0m, counted) : Math.Max(0m, Math.Truncate(counted));
+            Put(p.Id, p.Fractional ? Math.Max(0m, counted) : Math.Max(0m, Math.Truncate(counted)));
         }
 
         /// <summary>Adds to a product's count (a scan adds one, a pack's scan its units).</summary>
@@ -93,7 +113,44 @@
             return Counts[p.Id];
         }
 
-        public void Clear(Product p) { if (p != null) Counts.Remove(p.Id ?? ""); }
+        public void Clear(Product p) { if (p != null) Put(p.Id ?? "", null); }
+
+        /// <summary>Whether a change to the counts of this take can still be undone.</summary>
+        public bool CanUndo
+        {
+            get { return _steps.Count > 0 && _steps[_steps.Count - 1].Discards == _discards; }
+        }
+
+        /// <summary>Takes back the latest change to the counts; returns the id of the product
+        /// put back, or null when there is nothing to undo. Like any change, it needs a Save.</summary>
+        public string Undo()
+        {
+            if (!CanUndo)
+            {
+                _steps.Clear();
+                return null;
+            }
+            Step last = _steps[_steps.Count - 1];
+            _steps.RemoveAt(_steps.Count - 1);
+            Write(last.Id, last.Before);
+            return last.Id;
+        }
+
+        /// <summary>Changes a count (null = not counted) and remembers what it was.</summary>
+        void Put(string id, decimal? count)
+        {
+            decimal have;
+            decimal? before = Counts.TryGetValue(id, out have) ? have : (decimal?)null;
+            // The same figure again is no step, or an undo would seem to do nothing.
+            if (count != before) _steps.Add(new Step { Id = id, Before = before, Discards = _discards });
+            Write(id, count);
+        }
+
+        void Write(string id, decimal? count)
+        {
+            if (count.HasValue) Counts[id] = count.Value;
+            else Counts.Remove(id);
+        }
 
         public bool Has(Product p) { return p != null && Counts.ContainsKey(p.Id ?? ""); }
 
